The help center page shows every card the response delivers, in two lists, and offers no way to narrow them. Someone looking for one topic has to read through all of them. The page's view model should accept a search text that the page can bind to and show only cards, in both lists, whose title contains every typed word, ignoring case. Blank text shows everything, and a command clears the search. The logo section should hide when none of its cards match, the view should be able to tell that nothing matched, and reloading must keep the search.

At present the fetch turns the two card sources of the response directly into the two collections the view binds to. HelpcenterList comes from HelpCenterCards and HelpCenterDataList comes from HelpCenterCardsWithLogo, and nothing stands between the response and the screen. There is no input the user can give to reduce what appears, so the only way to find a topic is to read every title.

The cause is structural as much as a missing property. The bound collections are the only converted form of the cards that the class holds. If I removed non-matching cards from them, the removed ones would be gone until the next fetch. So the first thing I need is a separate pair of collections holding everything that was loaded, from which the shown pair can be derived at any time.

HelpCenterData does keep the raw response, and I could convert from it again on each keystroke. I prefer to hold the converted collections. That keeps a single conversion per source in the fetch, exactly as it is now, and it means an empty search can hand back the very collection that was loaded instead of building another one.

Filtering on the server is the other obvious option, since the fetch already talks to an endpoint. It would need a query value that the service probably does not understand, and it would put a network call behind every typed character. The cards are already in memory with their titles, so filtering locally is both simpler and immediate.

For the match itself I split the text on whitespace and require each word to occur somewhere in TitleText, ignoring case under the current culture, because this is text a person types and reads. Requiring the whole phrase would be stricter than people expect: words typed in a different order from the title would find nothing. I leave Name out of the match. It looks like an internal identifier, and a hit on something the user does not see on the card would be puzzling.

Take a response with main cards titled "Reset password" and "Contact support" and one logo card titled "Ask for support". Today both main cards and the logo card appear and HasShowHelpCenterDataList is true, whatever the user wants. With the text "SUPPORT con", the words are "SUPPORT" and "con". "Contact support" contains both, "Reset password" contains neither, and "Ask for support" lacks "con". HelpcenterList then holds one card, HelpCenterDataList is empty, HasShowHelpCenterDataList becomes false, and the no-results flag stays false because one card still shows.

With the text "xyz" on the same response, both shown collections are empty while the loaded ones are not, so the no-results flag turns true. With three spaces, the split yields no words and each loaded collection is returned as it is, so the page looks the same as it does without a search. Null text takes the same path, because it is treated as an empty string before the split.

The no-results flag deserves a careful definition. An empty page can also mean that nothing has loaded yet, or that the response had no cards at all, and a message about the search would be wrong in both cases. So I make it true only when at least one card was loaded and neither shown collection has an entry. An empty search returns the loaded collections themselves, so that combination can only come from the search text and I do not have to test the text again.

HasShowHelpCenterDataList already says whether the logo list has an entry, and the fetch sets it in an if and else around the link loop. It now has to follow the search too, otherwise a section without cards would remain on screen. I move that decision into one small method that both the fetch and the search call, so the two paths cannot drift apart. Without a search it gives the same value as before.

The link marking needs more attention than it first appears to. Today each loop copies DisplayLinkIcon into IIsExternalLink for the cards in the bound collections. If I left the loops on those collections, a card hidden by an active search during a fetch would never be marked, and it would show the wrong state once the search was cleared. The marking therefore runs over the loaded collections. Cards without a link keep their value, as they do now.

I keep the order inside the fetch close to what it is: the main list is converted and shown first, then the logo list, then the flag, then the links. That matters if the conversion of the logo cards throws, perhaps on a missing source, because the main cards are already on screen by then and the exception still ends in the existing catch. Converting both sources up front would lose that.

Search text may arrive before the first response. In that case the loaded collections are null, the filter returns null, and both flags are false, so nothing misleading appears. When the response comes in, the fetch runs it through the same filter, which also means that a later reload keeps the active search instead of quietly showing everything again. The setter rebuilds the lists only when the value really differs, so a two-way binding writing back the same text costs nothing.

Clearing is a command beside the existing ones, and it just sets the text to an empty string, so it passes through the same setter and needs no logic of its own. Tapping is not affected: the filtered collections contain the same card objects, and the tapped card still arrives as the command parameter. The constructor keeps its signature, so the registration of HelpCenterPageViewModel with HelpCenterPage for navigation stands as it is. The page markup still has to bind an input to the new property, and until it does the page shows every card as it does now.

A test should pin down the word matching with mixed case and swapped word order, and check that blank text returns all cards in their loaded order. It should cover a search that empties only the logo list, a search that empties both, and a response without cards, because those three separate the two flags. The last case I would insist on is a fetch that runs while a search hides a card with a link, followed by a clear: that card must come back with IIsExternalLink equal to its link's DisplayLinkIcon.

@@ -5,6 +5,8 @@
  * pageName, so Initialize has to come first. The response fills the header, the two card
  * collections and the flags the view binds to. OnHelpCardSelect routes each tapped card either to
  * an embedded web view or through InternalProcessLink.
+ * HelpSearchText narrows both card collections to the cards whose title contains every typed
+ * word. The loaded cards are kept aside, so changing or clearing the text needs no new fetch.
  */
 using GalraFen.Core;
 using GalraFen.Core.Constants;
@@ -48,7 +50,15 @@
 		private RangeObservableCollection<HelpCenterCard>? _helpcenterList;
 		private RangeObservableCollection<HelpCenterCard>? _helpCenterDataList;
 		/// <summary>
-		/// True only when the logo card list has at least one entry.
+		/// All cards of the last response; the bound collections are derived from these two by
+		/// applying the search text.
+		/// </summary>
+		private RangeObservableCollection<HelpCenterCard>? _allHelpCards;
+		private RangeObservableCollection<HelpCenterCard>? _allHelpCardsWithLogo;
+		private string? _helpSearchText;
+		private bool _hasNoHelpSearchResults;
+		/// <summary>
+		/// True only when the logo card list has at least one entry left after the search.
 		/// </summary>
 		private bool _hasShowHelpCenterDataList;
 		#endregion
@@ -85,6 +95,29 @@
 			get { return _hasShowHelpCenterDataList; }
 			set { SetProperty(ref _hasShowHelpCenterDataList, value); }
 		}
+		/// <summary>
+		/// Text typed by the user to narrow the cards. Null or blank text shows every card.
+		/// </summary>
+		public string? HelpSearchText
+		{
+			get { return _helpSearchText; }
+			set
+			{
+				if (_helpSearchText != value)
+				{
+					SetProperty(ref _helpSearchText, value);
+					ApplyHelpSearch();
+				}
+			}
+		}
+		/// <summary>
+		/// True when cards were loaded but none of them matches the search text.
+		/// </summary>
+		public bool HasNoHelpSearchResults
+		{
+			get { return _hasNoHelpSearchResults; }
+			set { SetProperty(ref _hasNoHelpSearchResults, value); }
+		}
 		private LayoutState _helpLayoutState;
 		public LayoutState HelpLayoutState
 		{
@@ -96,6 +129,7 @@
 		#region Command Binding Properties
 		public RelayCommand<HelpCenterCard> OnHelpCardTap { get; }
 		public RelayCommand CloseCommand { get; set; }
+		public RelayCommand ClearHelpSearchCommand { get; }
 		#endregion
 		#region Constructor
 		public HelpCenterPageViewModel(INavigationService navigationService
@@ -110,6 +144,9 @@
 
 			// Tapped cards arrive as the command parameter and go to OnHelpCardSelect.
 			OnHelpCardTap = new RelayCommand<HelpCenterCard>(OnHelpCardSelect);
+
+			// Emptying the text goes through the property setter, which shows all cards again.
+			ClearHelpSearchCommand = new RelayCommand(() => HelpSearchText = string.Empty);
 		}
 		#endregion
 
@@ -182,26 +219,16 @@
 				if (HelpCenterData != null)
 				{
 					HelpCenterHeader = HelpCenterData.HelpCenterTitleText;
-					// Both card sources are converted to range collections for binding.
-					HelpcenterList = HelpCenterData.HelpCenterCards.ToRangeObservableCollection();
-					HelpCenterDataList = HelpCenterData.HelpCenterCardsWithLogo.ToRangeObservableCollection();
-
-					if (HelpCenterDataList != null && HelpCenterDataList.Count > 0)
-					{
-						HasShowHelpCenterDataList = true;
-
-						// Each card with a link copies DisplayLinkIcon into IIsExternalLink; cards
-						// without a link keep their value.
-						foreach (var item in HelpCenterDataList)
-						{
-							if (item.Link != null)
-								item.IIsExternalLink = item.Link.DisplayLinkIcon;
-						}
-					}
-					else
-					{
-						HasShowHelpCenterDataList = false;
-					}
+					// Both card sources are converted to range collections and kept in full; the
+					// bound collections get the cards that match the current search text.
+					_allHelpCards = HelpCenterData.HelpCenterCards.ToRangeObservableCollection();
+					HelpcenterList = FilterHelpCards(_allHelpCards);
+					_allHelpCardsWithLogo = HelpCenterData.HelpCenterCardsWithLogo.ToRangeObservableCollection();
+					HelpCenterDataList = FilterHelpCards(_allHelpCardsWithLogo);
+					UpdateHelpCardFlags();
+
+					// All loaded cards are marked, including those the search hides for now.
+					MarkExternalLinks(_allHelpCardsWithLogo);
 
 					// Without a visible footer, the page title comes from the response instead of
 					// the header image.
@@ -211,14 +238,7 @@
 						this.Title = HelpCenterData.PageTitleText;
 					}
 
-					if (HelpcenterList != null && HelpcenterList.Count > 0)
-					{
-						foreach (var item in HelpcenterList)
-						{
-							if (item.Link != null)
-								item.IIsExternalLink = item.Link.DisplayLinkIcon;
-						}
-					}
+					MarkExternalLinks(_allHelpCards);
 				}
 			}
 			catch (Exception e)
@@ -226,6 +246,64 @@
 				// Errors are logged and the state is set to Success, so the loading state ends.
 				HelpLayoutState = LayoutState.Success;
 				LogUtil.Instance.Error(LoggerName, e);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds both bound collections from the loaded cards for the current search text.
+		/// </summary>
+		private void ApplyHelpSearch()
+		{
+			HelpcenterList = FilterHelpCards(_allHelpCards);
+			HelpCenterDataList = FilterHelpCards(_allHelpCardsWithLogo);
+			UpdateHelpCardFlags();
+		}
+
+		/// <summary>
+		/// Returns the given collection itself when the search text has no words. Otherwise returns
+		/// a new collection, in the same order, of the cards whose title contains every word.
+		/// </summary>
+		private RangeObservableCollection<HelpCenterCard>? FilterHelpCards(RangeObservableCollection<HelpCenterCard>? cards)
+		{
+			string[] words = (HelpSearchText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+			if (cards == null || words.Length == 0)
+			{
+				return cards;
+			}
+
+			return cards
+				.Where(card => words.All(word => card.TitleText?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true))
+				.ToList()
+				.ToRangeObservableCollection();
+		}
+
+		/// <summary>
+		/// Sets the flags that depend on which cards are left after the search.
+		/// </summary>
+		private void UpdateHelpCardFlags()
+		{
+			bool hasCards = HelpcenterList != null && HelpcenterList.Count > 0;
+			bool hasLogoCards = HelpCenterDataList != null && HelpCenterDataList.Count > 0;
+			bool hasLoadedCards = _allHelpCards?.Count > 0 || _allHelpCardsWithLogo?.Count > 0;
+
+			HasShowHelpCenterDataList = hasLogoCards;
+			// A response without any cards is not a failed search.
+			HasNoHelpSearchResults = hasLoadedCards && !hasCards && !hasLogoCards;
+		}
+
+		/// <summary>
+		/// Each card with a link copies DisplayLinkIcon into IIsExternalLink; cards without a link
+		/// keep their value.
+		/// </summary>
+		private static void MarkExternalLinks(RangeObservableCollection<HelpCenterCard>? cards)
+		{
+			if (cards == null)
+				return;
+
+			foreach (var item in cards)
+			{
+				if (item.Link != null)
+					item.IIsExternalLink = item.Link.DisplayLinkIcon;
 			}
 		}
 		#endregion
